The resizable array can only take or drop one element per call. Appending many elements grows the backing array one slot per element, so n appends mean n reallocations and copies. Inserting a block means repeated single inserts, each shifting the whole tail. Clearing out a stretch means repeated RemoveAt calls. Callers need to append, insert and remove a run of elements in one call, with at most one reallocation and one shift. The results must match what the single-element operations produce, including when the source of the elements is the same array.

Today growth is spread through the single-element paths. Add handles a null array by setting m_Count to 0 and creating a one-slot array. Otherwise, when m_Array.Length <= m_Count, it resizes to exactly m_Count + 1. The growth is deliberately one slot at a time, and the Add summary says so. That keeps the serialized array tight. The price is that every append past capacity is a full reallocation and copy. Starting from Initialize(0), three Adds resize the array three times: to length 1, then 2, then 3.

Insert is worse for blocks. Each call first appends a copy of the last element through Add, which may reallocate, and then shifts the tail right one slot at a time. Inserting k elements at the front of an n-element array moves about k times n elements and can reallocate k times. RemoveAt shifts the tail left by one and clears the freed slot, so removing k elements means k separate shifts.

I want three bulk operations that sit next to their single-element versions. AddRange appends a sequence. InsertRange inserts a sequence at an index, keeping its order. RemoveRange drops count elements starting at an index. Each one works out the final length once, grows the array at most once, and moves the tail with a single Array.Copy. Array.Copy is documented to handle overlapping source and destination in the same array correctly, so one call does the shift in either direction.

Growth needs one rule shared by all these paths, so I am adding a private EnsureLength(length). It creates the array when m_Array is null, resizes to exactly the requested length when the array is shorter, and never shrinks it or touches m_Count. I will route Add through it too. Add keeps its null branch, which zeroes m_Count, and then calls EnsureLength(m_Count + 1). For a null array that creates a one-slot array, as before. Otherwise it resizes to m_Count + 1 exactly when Length < m_Count + 1, which is the same condition as Length <= m_Count. Add's behaviour and its summary stay true.

I considered switching to geometric growth, doubling the capacity. That would change the length of the array Unity serializes and that the Array property exposes. The class and its comments clearly favour exact sizing, and the Add summary states the one-slot rule. The bulk operations keep that rule: they resize to exactly the needed length and nothing more. The gain comes from doing one resize per call instead of one per element.

The trickiest case is aliasing. GetEnumerator reads Count on every step, and its summary says so. If AddRange enumerated its argument while appending, then calling it with the array itself would never finish, because every append raises the Count the enumerator checks. InsertRange on itself would read elements it had just shifted. So every range operation first copies its input into a private buffer through a helper, ToBuffer. When the input is an ICollection<T>, which includes ResizableArray itself through IList<T>, the helper allocates an array of exactly Count and calls CopyTo. This class's CopyTo copies only the live Count elements, which is what is wanted. Any other sequence goes through a List<T> and ToArray.

ToBuffer also skips CopyTo when the collection's Count is 0. That matters because CopyTo on an instance whose m_Array is null, which deserialized data may produce, would pass a null source to Array.Copy. A null argument throws ArgumentNullException naming items, which is the clear failure a caller should see.

AddRange takes the old m_Count as the start, ensures length m_Count + buffer.Length, copies the buffer there, raises m_Count, and returns the start index. That matches Add, which returns the index of the new element. Like Add, it zeroes m_Count when the array is null, so a half-initialized instance behaves the same under both. Starting from an empty array of length 0, AddRange of [a,b,c] gives one resize to length 3, Count 3, and returns 0. The three Adds gave the same contents after three resizes.

InsertRange keeps Insert's checks where they make sense. A negative index throws the same ArgumentException with "Index is lower than 0.". For an index at or below Count, it ensures length oldCount + n, copies m_Array[index..oldCount) up by n with one Array.Copy, writes the buffer at index, and sets Count to oldCount + n. For [a,b,c] and InsertRange(1, [x,y]), the tail b,c moves to slots 3 and 4 and x,y land in slots 1 and 2, giving [a,x,y,b,c] with Count 5. Today, two Inserts give the same result, but with two appends of the last element and two separate shifts.

For an index past Count, Insert resizes to index + 1 and sets Count to index + 1. The slots between the old Count and the old array length keep whatever they held before; only slots past the old length get default values. I do not want InsertRange to expose stale data. It ensures length index + n, clears the gap from the old Count up to index with Array.Clear, and sets Count to index + n, so the gap always holds default values. InsertRange also never shrinks the array, unlike Insert's Array.Resize, which can shorten it. If the buffer is empty, InsertRange returns without doing anything, including the past-Count case. That mirrors List<T>.InsertRange and avoids stretching Count over a gap with nothing after it.

RemoveRange validates strictly because it moves whole blocks. A negative index or count throws ArgumentException, and so does a range whose end, index + count, is past m_Count. A count of 0 returns immediately. Otherwise one Array.Copy moves the tail left by count, m_Count drops by count, and Array.Clear resets the count freed slots at the end. That matches RemoveAt, which resets the one slot it frees. For [a,b,c,d] and RemoveRange(1,2), the copy moves d to slot 1, giving [a,d,c,d]. Count becomes 2 and slots 2 and 3 are cleared, so no references to c or d remain in spare capacity.

Outside these methods, little changes. The public surface only grows, so the ListSlice conversion through AsList and Count, and every existing overload, behave as before. The IList members are unchanged. I am not adding non-generic range overloads because IList has no range members to satisfy. The file's header comment describes the class's operations, so I will extend it with a sentence about the range operations and their single resize. The new methods get summaries with worked examples in the same style as the existing ones.

Tests should pin down the following. AddRange on an empty array makes a single resize to exactly the needed length and returns the old Count. AddRange and InsertRange called with the array itself append or insert a snapshot and terminate: [a,b] with AddRange of itself gives [a,b,a,b], and InsertRange(1) of itself gives [a,a,b,b]. InsertRange at Count, at 0 and past Count, the last one with a cleared gap, should be covered, along with an empty range past Count leaving everything untouched. RemoveRange should be checked at the front, the middle and the end, with the freed slots reset to default in the Array property, and it should throw for a negative argument and for a range past Count.

@@ -3,7 +3,8 @@
  * first m_Count slots are live, and slots past it are spare capacity. Add grows the array by
  * exactly one slot when it is full. Insert shifts the tail right, and RemoveAt shifts it left and
  * clears the freed slot. The non-generic IList members cast object to T and call the typed
- * versions. Searching, copying, enumeration and ToString all stop at m_Count.
+ * versions. Searching, copying, enumeration and ToString all stop at m_Count. AddRange, InsertRange
+ * and RemoveRange move a whole run of elements with at most one resize and one shift of the tail.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,39 @@
         }
 
         /// <summary>
+        /// Grows the array to exactly the given length if it is shorter, creating it when null.
+        /// Never shrinks the array and never changes Count.
+        /// </summary>
+        private void EnsureLength(int length)
+        {
+            if (m_Array == null) {
+                m_Array = new T[length];
+            } else if (m_Array.Length < length) {
+                Array.Resize(ref m_Array, length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items into a new array before anything changes, so a range taken from this
+        /// same ResizableArray is read in full before it grows or shifts.
+        /// </summary>
+        private static T[] ToBuffer(IEnumerable<T> items)
+        {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            var collection = items as ICollection<T>;
+            if (collection != null) {
+                var buffer = new T[collection.Count];
+                if (buffer.Length > 0) {
+                    collection.CopyTo(buffer, 0);
+                }
+                return buffer;
+            }
+            return new List<T>(items).ToArray();
+        }
+
+        /// <summary>
         /// Also creates the array when it is null. Growth is one slot at a time: with Count 3 and
         /// Length 3 the array becomes length 4. Returns the index of the new element, which is the
         /// old Count.
@@ -57,15 +91,30 @@
         {
             if (m_Array == null) {
                 m_Count = 0;
-                m_Array = new T[1];
-            } else if (m_Array.Length <= m_Count) {
-                Array.Resize(ref m_Array, m_Count + 1);
-            }
+            }
+            EnsureLength(m_Count + 1);
             m_Array[m_Count++] = item;
             return m_Count - 1;
         }
         void ICollection<T>.Add(T item) { Add(item); }
         public int Add(object item) { return this.Add((T)item); }
+
+        /// <summary>
+        /// Appends all items in order with at most one resize, to exactly Count plus the number of
+        /// items. Returns the index of the first appended item, which is the old Count.
+        /// </summary>
+        public int AddRange(IEnumerable<T> items)
+        {
+            var buffer = ToBuffer(items);
+            if (m_Array == null) {
+                m_Count = 0;
+            }
+            var start = m_Count;
+            EnsureLength(start + buffer.Length);
+            Array.Copy(buffer, 0, m_Array, start, buffer.Length);
+            m_Count = start + buffer.Length;
+            return start;
+        }
 
         /// <summary>
         /// For [a,b,c], Insert(1,x) first appends a copy of c to give [a,b,c,c], shifts right to
@@ -97,6 +146,37 @@
         public void Insert(int index, object item) { Insert(index, (T)item); }
 
         /// <summary>
+        /// Inserts all items starting at index, keeping their order. For [a,b,c],
+        /// InsertRange(1,[x,y]) gives [a,x,y,b,c]. For an index past Count, the gap between the old
+        /// Count and index is reset to default and Count becomes index plus the number of items.
+        /// An empty range changes nothing.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0) {
+                throw new ArgumentException("Index is lower than 0.");
+            }
+            var buffer = ToBuffer(items);
+            if (buffer.Length == 0) {
+                return;
+            }
+            if (m_Array == null) {
+                m_Count = 0;
+            }
+            var oldCount = m_Count;
+            if (index > oldCount) {
+                EnsureLength(index + buffer.Length);
+                Array.Clear(m_Array, oldCount, index - oldCount);
+                m_Count = index + buffer.Length;
+            } else {
+                EnsureLength(oldCount + buffer.Length);
+                Array.Copy(m_Array, index, m_Array, index + buffer.Length, oldCount - index);
+                m_Count = oldCount + buffer.Length;
+            }
+            Array.Copy(buffer, 0, m_Array, index, buffer.Length);
+        }
+
+        /// <summary>
         /// A null item never matches. When the item's runtime type is a class, only the same
         /// reference matches. Other types use default equality, so a match here can differ from
         /// IndexOf and Contains, which use Equals for every type. Only the first match is removed.
@@ -141,6 +221,26 @@
         }
 
         /// <summary>
+        /// Removes count elements starting at index and shifts the tail left once. For [a,b,c,d],
+        /// RemoveRange(1,2) gives [a,d], and the two freed slots are reset to default.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0) {
+                throw new ArgumentException("Index or count is lower than 0.");
+            }
+            if (index + count > m_Count) {
+                throw new ArgumentException("The range extends past Count.");
+            }
+            if (count == 0) {
+                return;
+            }
+            Array.Copy(m_Array, index + count, m_Array, index, m_Count - index - count);
+            m_Count -= count;
+            Array.Clear(m_Array, m_Count, count);
+        }
+
+        /// <summary>
         /// Copies only the live Count elements, starting at the target index.
         /// </summary>
         public void CopyTo(Array array, int index) { Array.Copy(m_Array, 0, array, index, Count); }
